Asking for the charts of a response point that belongs to no evaluation container currently gives no result at all, while a response point whose container holds no matching chart gives an empty set. Callers therefore have to treat "no charts" in two ways, and one that simply walks the result can fail. Both cases should give an empty set. A call made without any response point should not be reported as "no charts" either: it should fail at once with an argument-null error naming ResponsePoint. Results for response points that have charts must not change, and the documentation should state these rules.

The query looks up the evaluation container for the ResponsePoint it is given and does everything else inside the `evaluationContainer != null` block. The list is created there, and the only assignment to `Charts` sits at the end of that same block. When the lookup finds nothing, `Execute` finishes without touching the output. The comment above the condition says so openly, so this is a deliberate shortcut, but an awkward one.

The trouble is that the query already has a way of saying "no charts": when the container exists and nothing matches, `Charts` receives an empty set. A missing container means the same thing to whoever asked, yet it arrives differently, probably as null once the unset output is handed back. I know that the command generating the response surface report assigns the result straight to a `DataReferenceSet` variable. Whether it checks for null afterwards still has to be checked, but it should not need to.

Take a response point RP1 whose container holds one dependent chart A pointing at RP1. Today the result is a set with A in it, and it stays that way, since the loop and its condition keep their logic. Now take RP2, for which the lookup returns null. Today the block is skipped and `Charts` is never assigned. With the list created before the condition and the assignment placed after it, the list is still empty when it reaches `new DataReferenceSet(charts)`, and the caller gets a set with no elements.

I prefer this shape to an early return that assigns its own empty set. An early return would leave two places that fill the output, and the two outcomes could then drift apart. With one assignment at the end, every path that completes normally goes through it. The alternative of leaving the query alone and having callers turn a missing result into an empty one would repeat the same check wherever the query is used, and journal scripts calling `GetCharts` would have to know about it too.

Making the no-container case quiet raises a question about a null ResponsePoint. If the lookup answers null for it, which I would have to check, the new behaviour would turn a forgotten argument into a convincing "no charts". There is a second hazard in the filter: it compares with `object.Equals(chart.ResponsePoint,ResponsePoint)`, and two nulls are equal there. If the lookup did produce a container, a dependent chart whose own ResponsePoint is unset would be returned as a match.

So I reject null before the lookup, with an `ArgumentNullException` carrying the name `ResponsePoint`. For a null input, the present code passes it to `Addin.GetEvaluationContainerObject` and leaves the outcome to that method; the new code throws before that call. Returning an empty set for null would be gentler, but it would hide a mistake in the caller, and a query about the charts of a response point has no sensible answer without one. A valid reference that merely lacks a container is different, because the question makes sense and the answer is "none".

The exception type needs the `System` namespace, so that import comes in. I pass the parameter name as a string literal, which makes no assumption about the language version in use. The `SetIfNotNull` call keeps its form and its arguments; it only moves outside the condition. Passing an empty list to the `DataReferenceSet` constructor is nothing new, because the no-match case already does that.

The comments have to follow. The one saying that `Charts` is left unset becomes false, and the one about the empty set now covers two situations. The field documentation says nothing about a required argument or an empty result, so both belong there, along with a remark on the class for people who reach it through `GetCharts`. The note on the filter can also say that the value compared against is never null, since that now holds and explains why an unattached chart cannot slip in.

A test should pin down four things: a response point without a container yields a non-null, empty set; one with a container but no matching chart yields the same; one with a matching chart yields exactly that chart, leaving out charts of another response point; and a null ResponsePoint raises the argument error. For the last, the test is best written against `Execute` directly, because the invoker may wrap exceptions on their way out, and that still has to be checked.

@@ -2,6 +2,7 @@
 using Melmedex.Core.DataModel;
 using Melmedex.DesignXplorer.Commands;
 using Melmedex.DesignXplorer.DataModel;
+using System;
 using System.Collections.Generic;
 
 namespace Melmedex.DesignXplorer.Queries
@@ -21,6 +22,10 @@
   ///     charts = rp.GetCharts()
   /// </code>
   /// </example>
+  /// <remarks>
+  /// A ResponsePoint that belongs to no evaluation container has no charts: the query then returns
+  /// an empty set, as it does when no chart matches.
+  /// </remarks>
   [Query(Name = "GetResponsePointCharts", Namespace = "Parameters")]
   [DataEntityMethodForJournaling("Melmedex.DesignXplorer.Commands.Addin:Evaluate", "ResponsePoint", "GetCharts")]
   public class GetResponsePointChartsQuery : IQuery
@@ -33,26 +38,35 @@
 
 
     /// <summary>
-    /// ResponsePoint DataReference
+    /// ResponsePoint DataReference. It is required: the query fails with an ArgumentNullException
+    /// when it is null.
     /// </summary>
     [Parameter]
     public DataReference ResponsePoint;
 
     /// <summary>
-    /// The DataReferences of the Chart entities.
+    /// The DataReferences of the Chart entities. The set is empty when the ResponsePoint has no
+    /// charts or belongs to no evaluation container.
     /// </summary>
     [Parameter(IsReturnValue = true, ReturnValueVariableName = "charts")]
     public Output<DataReferenceSet> Charts;
 
     public void Execute(IQueryContext context)
     {
+      // A missing ResponsePoint is a caller error and must not be reported as "no charts". It would
+      // also compare equal to the ResponsePoint of a chart that has none set.
+      if (ResponsePoint == null)
+      {
+        throw new ArgumentNullException("ResponsePoint");
+      }
+
       var evaluationContainer = Addin.GetEvaluationContainerObject(context, ResponsePoint);
+      List<DataReference> charts = new List<DataReference>();
 
-      // When no evaluation container is found, Charts is left unset instead of being given an
-      // empty set.
+      // When no evaluation container is found, there are no Chart entities to look through and the
+      // list stays empty.
       if (evaluationContainer != null)
       {
-        List<DataReference> charts = new List<DataReference>();
         BaseChartDataObject chart;
 
         // Get all the Chart entities tied to the ResponsePoint
@@ -62,16 +76,17 @@
           // are skipped rather than failing the query.
           chart = context.Project.TryBind<BaseChartDataObject>(dataReference);
           // Only response-point-dependent charts are kept, those whose ResponsePoint is equal to
-          // the one passed in.
+          // the one passed in. That one is never null here, so a chart without a ResponsePoint
+          // does not match.
           if (chart != null && chart.IsResponsePointDependent && object.Equals(chart.ResponsePoint,ResponsePoint))
           {
             charts.Add(chart.GetDataReference());
           }
         }
+      }
 
-        // When no chart matches, Charts receives an empty set.
-        Output.SetIfNotNull(Charts, new DataReferenceSet(charts));
-      }
+      // When there is no evaluation container or no chart matches, Charts receives an empty set.
+      Output.SetIfNotNull(Charts, new DataReferenceSet(charts));
     }
 
   }
